Friend request rows do not keep up with their own state. When a request's incoming or outgoing flag changes after the row is bound, the view is not told that the request text or the request indicator changed, so a row can keep showing an old label. The accept action also runs for any row: tapping a sent request calls the hub again, and a quick double tap on accept or decline sends the same call twice. Accept should only be possible for a pending incoming request, neither action should fire again while one is in flight, and bound controls should refresh whenever the request state changes.

Two commands are built in the constructor, and each is an async lambda that calls the hub with the user id it gets as its parameter: AddAsFriend for accept, RemoveFriend for decline. Neither command has a can-execute predicate, so the view always treats them as enabled, whatever the row holds and whether an earlier call is still waiting on the hub.

The presence properties already follow the right pattern. The LastSeen and IsOnline setters call SetProperty and then raise OnPropertyChanged for the computed text that depends on them, LastSeenString and OnlineStatusString. The request flags do not. IsIncomingRequest and IsOutcomingRequest only call SetProperty, yet IsRequest and AcceptButtonText are both computed from them. When a hub update flips a flag on a live row, say an incoming request that the other side withdraws, IsIncomingRequest becomes false, but nothing tells the view that AcceptButtonText changed from the accept label to empty, or that IsRequest changed to false. The row keeps its stale button until it is rebuilt.

The second gap is the commands. AcceptButtonText shows the sent-request label when IsOutcomingRequest is set, so the same button appears on rows for requests the user sent. Pressing it runs AcceptCommand, which calls AddAsFriend again for a request that already exists. Nothing stops a double tap either: the lambda does not note that a call is in progress, so two taps send two hub calls for the same user.

I want one rule for when accepting makes sense, and I want it to match what the button text already says. AcceptButtonText gives the outgoing flag priority when both flags are set, so accept should be allowed only when IsIncomingRequest is true, IsOutcomingRequest is false, and no hub call is pending. I expose that as a read-only CanAccept property. The accept command's predicate uses it, and the view can bind to it directly to grey the button out. Decline is different. I cannot be sure it is only used on request rows, since RemoveFriend is also how an existing friend would be dropped, so I gate it only on the pending-call state. Every place that uses it today keeps working, and it simply cannot be fired twice at once.

For the in-flight state I add an IsProcessingRequest property with a private setter and a small RunRequestAsync helper. Both command bodies go through that helper. It returns at once if a call is already pending, sets the flag, awaits the hub call, and clears the flag in a finally block, so a failing hub call does not leave the row locked. The exception still propagates out of the async lambda exactly as it does today; I am not adding error handling, only the bookkeeping around the call. The helper takes a Func<Task> and the call sites pass async lambdas that await the hub method, so this works whether the hub methods return a plain Task or a Task with a result. That is why the file now needs the System.Threading.Tasks import.

Using the predicate alone and skipping the flag is not enough. Can-execute is only read again when CanExecuteChanged fires, and a second tap can land before the first await finishes. The early return in RunRequestAsync protects the command even if a control ignores CanExecute. The predicate does the visual side, the flag does the real guard.

To keep the computed members and the commands in step, I move the notifications into one private method, OnRequestStateChanged. It raises IsRequest, AcceptButtonText and CanAccept and then asks both commands to re-evaluate through RefreshCommands, which calls ChangeCanExecute on each. Both flag setters call it, mirroring how the presence setters raise their derived text. The IsProcessingRequest setter raises CanAccept and refreshes the commands as well. RefreshCommands uses null-conditional calls because the command properties have public setters. The flag setters run after the constructor anyway, since the rows are built with object initializers, so the commands already exist when a flag is first set.

I considered reading SetProperty's return value to skip notifications when nothing changed. I have not checked whether the base class returns one, and the presence setters notify unconditionally, so I do the same. An extra PropertyChanged for an unchanged value only makes a binding re-read the same text.

Callers keep what they get. The list page reads Id and IsRequest, the invite popup reads Id, PhotoUri and Name, and the list view model builds rows with an object initializer. None of these change shape or meaning. IsRequest now also raises a change notice, which only helps bindings. The visible difference is that AcceptCommand reports it cannot execute for rows that are not pending incoming requests, so the sent-request button is disabled instead of silently re-sending.

Take a row that is bound with IsIncomingRequest true and IsOutcomingRequest false. Today AcceptButtonText is the accept label, and if an update then sets IsIncomingRequest to false, the label stays on screen because no change notice is raised. With the change, the setter raises AcceptButtonText, which now reads as an empty string, IsRequest reads false, CanAccept reads false, and the accept command reports it cannot execute. Now take a row with IsOutcomingRequest true. Today tapping its button calls AddAsFriend with that row's Id. With the change, CanAccept is false because the outgoing flag is set, the command is disabled, and no hub call happens.

One edge case is both flags true. The text shows the sent-request label and CanAccept is false, which is consistent. Another is a hub call that throws: the finally resets IsProcessingRequest, which refreshes the commands, so the row becomes usable again. Threading should behave as it does today. The command runs on the UI thread and the await resumes there. Flag updates from the hub probably already come through the same path that sets IsOnline, so raising notices from those setters adds no new threading concern.

Tests should check that setting either request flag raises PropertyChanged for IsRequest, AcceptButtonText and CanAccept, and fires CanExecuteChanged on both commands. AcceptCommand.CanExecute should return true only for an incoming-only request. While a hub call is held open, a second Execute should not reach the hub, and after that call fails IsProcessingRequest should be false again. The header comment also has to mention the request setters and the command gating, since it currently describes only the presence notifications.

@@ -2,11 +2,14 @@
  * Represents one friend or pending friend request for binding, with identity, photo, presence and
  * request direction, plus commands that pass a user id to the hub to accept or decline. The
  * presence setters also raise change notices for the text properties built from them, so bound
- * labels refresh when IsOnline or LastSeen changes.
+ * labels refresh when IsOnline or LastSeen changes. The request flags do the same for the request
+ * text and refresh the commands, so accepting is only offered for a pending incoming request and
+ * neither command can run again while a hub call is still in flight.
  */
 using Contracts.Enums;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 using XOApp.Resources.Strings;
 
 namespace XOApp.ViewModels;
@@ -19,9 +22,53 @@
     public FriendViewModel()
     {
         // Both commands take the user id as the command parameter: accepting adds that user as a
-        // friend, and declining removes them through the same hub.
-        AcceptCommand = new Command<long>(async (userId) => { await HubServer.AddAsFriend(userId); });
-        DeclineCommand = new Command<long>(async (userId) => { await HubServer.RemoveFriend(userId); });
+        // friend, and declining removes them through the same hub. Accepting only makes sense for
+        // an incoming request, and neither command may run again while a hub call is pending, so a
+        // double tap cannot send the same call twice.
+        AcceptCommand = new Command<long>(
+            async (userId) => { await RunRequestAsync(async () => await HubServer.AddAsFriend(userId)); },
+            (userId) => CanAccept);
+        DeclineCommand = new Command<long>(
+            async (userId) => { await RunRequestAsync(async () => await HubServer.RemoveFriend(userId)); },
+            (userId) => !IsProcessingRequest);
+    }
+
+    private bool _isProcessingRequest;
+
+    /// <summary>
+    /// True while an accept or decline call to the hub is still running.
+    /// </summary>
+    public bool IsProcessingRequest
+    {
+        get { return _isProcessingRequest; }
+        private set
+        {
+            SetProperty(ref _isProcessingRequest, value);
+            OnPropertyChanged(nameof(CanAccept));
+            RefreshCommands();
+        }
+    }
+
+    private async Task RunRequestAsync(Func<Task> hubCall)
+    {
+        if (IsProcessingRequest)
+            return;
+
+        IsProcessingRequest = true;
+        try
+        {
+            await hubCall();
+        }
+        finally
+        {
+            IsProcessingRequest = false;
+        }
+    }
+
+    private void RefreshCommands()
+    {
+        AcceptCommand?.ChangeCanExecute();
+        DeclineCommand?.ChangeCanExecute();
     }
 
     private long _id;
@@ -91,7 +138,11 @@
     public bool IsIncomingRequest
     {
         get { return _isIncomingRequest; }
-        set { SetProperty(ref _isIncomingRequest, value); }
+        set
+        {
+            SetProperty(ref _isIncomingRequest, value);
+            OnRequestStateChanged();
+        }
     }
 
     public bool IsRequest => IsIncomingRequest || IsOutcomingRequest;
@@ -101,7 +152,23 @@
     public bool IsOutcomingRequest
     {
         get { return _isOutcomingRequest; }
-        set { SetProperty(ref _isOutcomingRequest, value); }
+        set
+        {
+            SetProperty(ref _isOutcomingRequest, value);
+            OnRequestStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// The request text, the accept availability and the commands are all derived from the two
+    /// request flags, so the view has to hear about them whenever either flag changes.
+    /// </summary>
+    private void OnRequestStateChanged()
+    {
+        OnPropertyChanged(nameof(IsRequest));
+        OnPropertyChanged(nameof(AcceptButtonText));
+        OnPropertyChanged(nameof(CanAccept));
+        RefreshCommands();
     }
 
     /// <summary>
@@ -113,5 +180,11 @@
                                                                              : string.Empty;
 
 
+    /// <summary>
+    /// True only for an incoming request that is not also marked as sent and has no hub call
+    /// pending, matching the precedence used by AcceptButtonText.
+    /// </summary>
+    public bool CanAccept => IsIncomingRequest && !IsOutcomingRequest && !IsProcessingRequest;
+
     public FriendUpdateType UpdateType { get; set; }
 }
